Every gain command in the regulator's manual tuning view throws away and rebuilds the slider rows, so bound sliders lose their row objects after each increment or decrement. Flatten sends the patch to the device once per cleared isolate flag, again for the coupling, and once more at the end. Slider edits also bypass the -60..0 limit that the gain commands enforce, so a slider can store a threshold the commands would never produce. The rows should stay in place and follow the patch. Each command should send the patch once, and slider edits should respect the same range.

The view model keeps one loaded AudioRegulatorPatch and writes every change straight back through the gateway. The class comment says Refresh builds both row collections. What goes wrong happens afterwards. AdjustGain changes the patch in place, sends it, and then calls RefreshSliderValues, which probably clears EqualizerValues and fills it with new EqualizerValueInfo objects. Any binding or caller that still holds one of the old rows now holds an orphan. That old row still has its PropertyChanged handler, so setting its Gain would still write into the patch, yet it is no longer the row the list shows.

Rebuilding the rows is almost certainly a way around the handlers. Each row's handler calls SetEqualizerValue. That method sends the patch on a real change, and it also sets SelectedBand to the row's index every time. Writing new gains onto the existing rows would therefore select each band in turn and possibly resend the patch once per band. Creating new rows and assigning Gain before the handler is attached avoids that, but only by giving up row identity.

FlattenAll takes the opposite approach for the isolate flags. It deliberately clears them through IsolateValues[i].Value so the row handlers update Isolates, as its own comment explains. Each of those handlers calls SetIsolateValue, which sends the patch whenever the flag really flips. After that, the BandCoupling setter sends the patch again if the coupling was not already 1.0, and the method ends with an unconditional send. Take a patch with bands 2 and 5 isolated and a coupling of 0.5. Flatten then probably sends the patch four times for a single user action, and two of those sends carry half-finished states, such as thresholds already flat while band 5 is still isolated.

Slider edits are also inconsistent with the commands. AdjustGain clamps the upper threshold to -60..0 and derives the lower one from the clamped value. SetEqualizerValue takes whatever value the row reports. A slider or a caller setting Gain to 5 stores 5 and -7 and sends that. Pressing IncrementGain afterwards would clamp it to 0, which shows the range is meant to hold everywhere.

The fix I want is to let the patch be the single source of truth and have the rows follow it, without the handlers reacting while they follow. I add a private isSyncingRows flag and a SyncRowsFromPatch method. That method sets the flag and copies Thresholds[1, i] onto EqualizerValues[i].Gain and Isolates[i] onto IsolateValues[i].Value for every existing row. It clears the flag in a finally block so an exception from a row setter cannot leave the handlers permanently muted. Both handlers, in RefreshSliderValues and RefreshIsolateBandValues, call through only when the flag is not set. Refresh keeps building the rows as today, because only there does the patch, and with it the number of bands, change. Since the rows are built from the same patch, iterating over the collections' counts reaches every band.

I considered unhooking and re-hooking handlers around each update instead. Each handler is an anonymous lambda that captures its index, so removing it would mean storing the delegates somewhere. A single flag is smaller and covers both collections. I also considered keeping the rebuild and only fixing Flatten. That would leave bound sliders detached after every increment and decrement, and that is the most visible part of the problem.

With the flag in place, AdjustGain keeps its loop and its single send. It calls SyncRowsFromPatch instead of RefreshSliderValues. The clamping moves into a small static ClampThreshold so the slider path can share it. Adding the amount and clamping the sum gives the same numbers as the present add-then-clamp. For example, -59.5 lowered by 1 still becomes -60 with a lower threshold of -72, exactly as the method's summary states, so that comment stays true.

FlattenAll now writes false into Isolates directly and sets TPAmount on the patch rather than through the BandCoupling setter. SelectedBand is still set to 4, so the test band call still happens only when another band was selected. The patch is then sent once and the rows are synced. Because the setter no longer runs, I raise the BandCoupling change myself, and only when the value actually moved from something other than 1.0. A binding that reads BandCoupling then sees 1.0 once the patch has gone out. The old comments about the row handlers and the double send would become false, so they go, and a short comment explains why the flags are cleared on the patch.

SetEqualizerValue clamps the incoming value first and compares and stores the clamped value. A slider at -20 still gives -20 and -32, as its summary says. A slider pushed to 5 now stores 0 and -12. If the stored upper threshold was already 0, nothing is sent. When clamping changed the value, the method calls SyncRowsFromPatch so the row shows the limit. That runs inside the row's own change notification, and the flag makes the nested assignment harmless. The band still becomes the selected test band either way, as before. I extend the summary to mention the clamp.

Some edge cases. SyncRowsFromPatch assigns every row, including rows whose value already matches. That costs nothing, because the row probably raises no change for an equal value, and if it does, the flag swallows it. A NaN gain passes through ClampThreshold unchanged, since both comparisons are false. That matches what SetEqualizerValue stored before, so I leave it alone. Commands still need Refresh to have run, as the class comment warns. Flatten no longer indexes IsolateValues itself, but it still needs a loaded patch.

Callers notice four things. After IncrementGain or DecrementGain, EqualizerValues holds the same row objects with updated gains, so a test that sets EqualizerValues[3].Gain to -20 and then increments should find -19 on that same row. Flatten sends the patch once instead of once per cleared flag plus the coupling send and the final send. Slider values outside -60..0 are pulled back to the nearest limit. IsolateValues rows are updated in place by Flatten.

Tests should pin down several behaviours. The number of SetAudioRegulatorPatch calls during Flatten with several isolated bands should be exactly one. Row identity before and after IncrementGain should be unchanged. A Gain of 5 on a row should leave that row at 0 and the patch at 0 and -12. SelectedBand should be unchanged after IncrementGain, now because the flag suppresses the handlers rather than because the rows were rebuilt.

The class comment gains a sentence about the shared range and the in-place updates, and it now says the rows are built only in Refresh. Nothing about the gateway protocol or the patch layout changes. The same patch object is sent through the same two gateway calls.

@@ -3,8 +3,10 @@
  * band, plus a band coupling value, and writes each change back through the gateway. Refresh loads
  * the patch, rebuilds both row collections and selects band 4. Threshold row 1 holds the shown
  * value, and row 0 is kept 12 below it on every slider edit, increment, decrement and flatten.
- * Moving a slider also makes its band the selected test band. Refresh must run before commands or
- * bindings are used, because the patch is only loaded there.
+ * Moving a slider also makes its band the selected test band. Slider edits are held to the same
+ * -60..0 range as the gain commands, and the commands update the existing rows in place. Refresh
+ * must run before commands or bindings are used, because the patch is only loaded there and the
+ * rows are only built there.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -21,6 +23,7 @@
         private DtpcGateway dtpcGateway;
         private AudioRegulatorPatch patchValue;
         private int selectedBand;
+        private bool isSyncingRows;
 
 
         public RegulatorManualTuningViewModel(DtpcGateway dtpcGateway)
@@ -73,15 +76,7 @@
             var length = this.patchValue.Frequencies.Length;
             for (int i = 0; i < length; ++i)
             {
-                this.patchValue.Thresholds[1, i] += amount;
-                if (this.patchValue.Thresholds[1, i] < -60.0f)
-                {
-                    this.patchValue.Thresholds[1, i] = -60.0f;
-                }
-                else if (this.patchValue.Thresholds[1, i] > 0.0f)
-                {
-                    this.patchValue.Thresholds[1, i] = 0.0f;
-                }
+                this.patchValue.Thresholds[1, i] = ClampThreshold(this.patchValue.Thresholds[1, i] + amount);
 
                 // The lower threshold is computed from the clamped upper value, so the gap of 12
                 // holds even at the limits.
@@ -89,7 +84,7 @@
             }
 
             this.dtpcGateway.SetAudioRegulatorPatch(this.patchValue);
-            this.RefreshSliderValues();
+            this.SyncRowsFromPatch();
         }
 
         private void FlattenAll()
@@ -100,19 +95,23 @@
                 this.patchValue.Thresholds[1, i] = 0.0f;
                 this.patchValue.Thresholds[0, i] = -12.0f;
 
-                // Isolation is cleared through the row objects, so their change handlers update
-                // the patch's Isolates array. This needs IsolateValues to hold a row for every
-                // band.
-                this.IsolateValues[i].Value = false;
-            }
-
-            // The setter sends the patch itself if the value changes, and the patch is sent again
-            // below in any case.
-            this.BandCoupling = 1.0f;
+                // Isolation is cleared on the patch itself; the rows follow in SyncRowsFromPatch,
+                // so clearing several bands does not send the patch once per band.
+                this.patchValue.Isolates[i] = false;
+            }
+
+            // The coupling is reset on the patch directly so the whole reset goes out in one send.
+            bool couplingChanged = this.patchValue.TPAmount != 1.0f;
+            this.patchValue.TPAmount = 1.0f;
             this.SelectedBand = 4;
 
             this.dtpcGateway.SetAudioRegulatorPatch(this.patchValue);
-            this.RefreshSliderValues();
+            this.SyncRowsFromPatch();
+
+            if (couplingChanged)
+            {
+                this.RaiseChanged(() => this.BandCoupling);
+            }
         }
 
         public void Refresh()
@@ -146,7 +145,10 @@
 
                 eqValueInfo.PropertyChanged += (sender, e) =>
                     {
-                        this.SetEqualizerValue(index, (sender as EqualizerValueInfo).Gain);
+                        if (!this.isSyncingRows)
+                        {
+                            this.SetEqualizerValue(index, (sender as EqualizerValueInfo).Gain);
+                        }
                     };
             }
         }
@@ -167,7 +169,10 @@
                 this.IsolateValues.Add(isolateValueInfo);
                 isolateValueInfo.PropertyChanged += (sender, e) =>
                     {
-                        this.SetIsolateValue(index, (sender as IsolateValueInfo).Value);
+                        if (!this.isSyncingRows)
+                        {
+                            this.SetIsolateValue(index, (sender as IsolateValueInfo).Value);
+                        }
                     };
             }
         }
@@ -179,19 +184,72 @@
 
         /// <summary>
         /// Stores the upper threshold and keeps the lower one 12 below it, so a slider at -20 gives
-        /// -32. The patch is sent only on a real change, but the band becomes the selected test
-        /// band either way.
+        /// -32. The value is first clamped to -60..0 like the gain commands, so a slider at 5 gives
+        /// 0 and -12 and is moved back to 0. The patch is sent only on a real change, but the band
+        /// becomes the selected test band either way.
         /// </summary>
         private void SetEqualizerValue(int index, float value)
         {
-            if (this.patchValue.Thresholds[1, index] != value)
-            {
-                this.patchValue.Thresholds[1, index] = value;
-                this.patchValue.Thresholds[0, index] = value - 12.0f;
+            float clamped = ClampThreshold(value);
+            if (this.patchValue.Thresholds[1, index] != clamped)
+            {
+                this.patchValue.Thresholds[1, index] = clamped;
+                this.patchValue.Thresholds[0, index] = clamped - 12.0f;
                 this.dtpcGateway.SetAudioRegulatorPatch(this.patchValue);
             }
 
+            if (clamped != value)
+            {
+                // Puts the limited value back on the slider without re-entering this handler.
+                this.SyncRowsFromPatch();
+            }
+
             this.SelectedBand = index;
+        }
+
+        /// <summary>
+        /// Limits an upper threshold to the -60..0 range shared by the sliders and the gain
+        /// commands.
+        /// </summary>
+        private static float ClampThreshold(float value)
+        {
+            if (value < -60.0f)
+            {
+                return -60.0f;
+            }
+
+            if (value > 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the patch's upper thresholds and isolate flags onto the existing rows, so bound
+        /// sliders keep their row objects. The row handlers ignore these assignments, which leaves
+        /// the selected band and the gateway untouched.
+        /// </summary>
+        private void SyncRowsFromPatch()
+        {
+            this.isSyncingRows = true;
+            try
+            {
+                for (int i = 0; i < this.EqualizerValues.Count; ++i)
+                {
+                    this.EqualizerValues[i].Gain = this.patchValue.Thresholds[1, i];
+                }
+
+                for (int i = 0; i < this.IsolateValues.Count; ++i)
+                {
+                    this.IsolateValues[i].Value = this.patchValue.Isolates[i];
+                }
+            }
+            finally
+            {
+                this.isSyncingRows = false;
+            }
         }
 
         private void SetIsolateValue(int index, bool value)
